Asking for all updates also marks the project as made by a wizard and as one to be told that it was updated, since those two flags fall inside the update-everything value. Each should be set only when requested; the update-everything value must stay unchanged.

UpdateAll is 0xFFFC, which is every bit from 0x4 to 0x8000. Wizard is 0x200 and NotifyProjectIsUpdated is 0x400, so both sit inside that range. They are not kinds of update; their comment says they describe a project made by a wizard and a project told that it was updated. Anyone who passes UpdateAll, or All, which is the same value, therefore sets both without meaning to, and code that tests for them cannot tell a plain full update from a wizard or notification request.

The numbers show it. Today UpdateAll & Wizard gives 0x200 and UpdateAll & NotifyProjectIsUpdated gives 0x400, while UpdateAll | Wizard is still 0xFFFC, so adding the wizard flag to a full update loses the information. With Wizard at 0x10000 and NotifyProjectIsUpdated at 0x20000, both intersections are 0 and UpdateAll | Wizard becomes 0x1FFFC, which can be told apart from 0xFFFC.

The other way out is to narrow UpdateAll to the categories that exist. I don't want that: UpdateAll carries ReleasedEnumMember, so its value is probably relied on outside this program, and the wide mask also takes in update bits that may be assigned later. ElementImageRenderer passes All to SetVersionUpdateFlags and should go on passing 0xFFFC. The two flags that move have no such attribute, which makes them the safer ones to renumber. I also want the rule written down at UpdateAll, so that the next flag that is not an update category does not land in the mask again.

Enum constants are compiled into their callers, so every assembly that uses either flag has to be rebuilt together with this one. It still has to be checked that nobody uses 0x200 or 0x400 as bare numbers or keeps them in saved settings, and that no code has come to depend on a full update switching on the notification. A test should pin UpdateAll at 0xFFFC, both intersections at 0, and the two flags as distinct single bits.

@@ -27,6 +27,11 @@
         /// <summary>
         /// Replaces placeholders and updates the versions to new version if available
         /// </summary>
+        /// <remarks>
+        /// Covers the bits 0x4 to 0x8000, including the ones that no update category uses yet.
+        /// A flag that is not an update category has to lie outside this mask,
+        /// because UpdateAll would set it as well.
+        /// </remarks>
         [ReleasedEnumMember]
         UpdateAll				= 0x000000000000FFFC,
         /// <summary>
@@ -65,8 +70,15 @@
         [ReleasedEnumMember]
         UpdateUnresolvedUnboundPlaceholders = 0x0000000000000100,
         // The flags the file commands (270) set: a project made by a wizard, and a project told that it was updated.
-        Wizard = 0x0000000000000200,
-        NotifyProjectIsUpdated = 0x0000000000000400,
+        // They are no update categories, so they lie above the UpdateAll mask and UpdateAll sets neither of them.
+        /// <summary>
+        /// The project is made by a wizard
+        /// </summary>
+        Wizard = 0x0000000000010000,
+        /// <summary>
+        /// The project is told that it was updated
+        /// </summary>
+        NotifyProjectIsUpdated = 0x0000000000020000,
         // Another version's names (665).
         None = Regular,
         All = UpdateAll,
